A ByteMatrixBase object keeps its own copy of the layout but shares the row arrays with whoever passed them in. If the caller reuses or clears those rows before the subclass does its work, the object sees the new values, although they are not the ones that were validated, while its layout still holds the earlier state.

Subclasses should be able to ask, at construction, for the row contents to be kept independently as well. Sharing must remain the default, so that existing subclasses behave as they do today without being touched. Comments should describe both behaviours.

The constructor treats its two inputs differently. It stores `new PixelBuffer5(layout)`, which the class summary describes as a copy, but for the rows it allocates only a new outer array and fills it with `Array.Copy`. The elements of a `Byte[][]` are references, so the object and the caller end up holding the same row arrays. The comment above that call says so: later edits to the caller's row arrays show through.

This matters because construction and use are separate steps. ContentAwareFillProcessor and PixelInpainter both read `GetRows()` for their mask work, presumably while `BuildLayout` runs, and that can be well after the constructor returns. A caller that recycles one mask buffer for several operations can therefore change the input of an object that is already set up. The class summary says the array is validated, yet that validation says nothing about values written afterwards.

A small example shows the effect. Take a two by two layout with rows {{0,1},{0,0}}, and suppose the caller sets `rows[0][1]` to 0 after construction. Today `GetRows()[0][1]` then gives 0, so every cell is equal, and the variation that `HasVaryingValues` looks for is gone. With the rows copied at construction, the same read still gives 1. If the caller instead replaces a whole row with `rows[0] = other`, the object is unaffected in either mode, because the outer array is already separate.

I make this a choice instead of always copying. Some code may rely on the live view, for instance by filling the mask after constructing the object, and I would have to check every construction site before ruling that out. Copying also costs one extra array per row, which a large mask does not need if its caller never touches it again. So the two-argument constructor keeps its signature and forwards `false` to a new three-argument one, whose `copyRows` parameter selects the behaviour. Existing `base(...)` calls with two arguments still resolve to the same constructor and still share their rows.

An alternative is to leave this class alone and have each subclass clone its rows before calling the base constructor. That repeats the loop in every subclass, and it would run before the base class has checked its arguments, so null input would fail inside the subclass's own cloning code. Another alternative is to have `GetRows()` return copies, but `GetRows()` is also what the constructor uses as the target of its `Array.Copy`, and subclasses call it repeatedly, so copying there would break the first use and make the others wasteful. The constructor is the right place, because the layout is copied there too.

The copy must not be stricter than sharing is. The present `Array.Copy` does not look inside the rows, so it carries over a short row or even a null one without complaint. The summary of `HasVaryingValues` says it returns true as soon as any cell differs from [0][0], so rows after that cell are probably never inspected. For that reason I clone each row at its own length instead of assuming the layout width, and I leave a null row null in the target. With rows {{1,2},{1}}, for example, the copied second row still has length 1, just as the shared one does.

The copy happens at the same point as the sharing does now, after `SetLayout` and `SetRows`, so the earlier checks and their order are not affected. It guards against edits made after the constructor returns. It is no protection against another thread writing to the rows while the constructor is running, and I do not claim that it is. The class summary currently states flatly that the row arrays are shared, so it has to describe both modes.

A test needs a small subclass that exposes `GetRows()`. It should pin down that an edit to a caller's cell after construction shows through with two arguments and with `copyRows` set to false, and does not with true. It should also check that the copied rows are equal in content but are different array instances, and that an uneven row keeps its length. ContentAwareFillProcessor and PixelInpainter stay on the shared default until someone decides that either of them should opt in.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Validates a layout and a jagged byte array, then keeps a copy of the layout and a new outer
-/// array that shares the same row arrays. Subclasses reach both through the protected accessors and
-/// derive a new layout in BuildLayout.
+/// array. By default that outer array shares the caller's row arrays; a subclass can ask for the
+/// rows to be copied too. Subclasses reach both through the protected accessors and derive a new
+/// layout in BuildLayout.
 /// </summary>
 internal abstract class ByteMatrixBase {
 	private PixelBuffer5 layout;
 	private global::System.Byte[][] rows;
 
-	internal ByteMatrixBase(PixelBuffer5 layout, global::System.Byte[][] rows) {
+	/// <summary>
+	/// Shares the row arrays with the caller.
+	/// </summary>
+	internal ByteMatrixBase(PixelBuffer5 layout, global::System.Byte[][] rows)
+		: this(layout, rows, false) {
+	}
+
+	/// <summary>
+	/// When copyRows is true, the contents of the rows are copied as well, so edits the caller makes
+	/// after construction do not reach this object. When it is false, the row arrays are shared.
+	/// </summary>
+	internal ByteMatrixBase(PixelBuffer5 layout, global::System.Byte[][] rows, global::System.Boolean copyRows) {
 		if (layout == null) {
 			throw new global::System.ArgumentNullException(StringDecoder.DecodeString(312822448));
 		}
@@ -24,9 +36,13 @@
 		}
 		SetLayout(new PixelBuffer5(layout));
 		SetRows(new global::System.Byte[layout.GetHeight()][]);
-		// Only row references are copied, so later edits to the caller's row arrays show through
-		// here.
-		global::System.Array.Copy(rows, GetRows(), rows.Length);
+		if (copyRows) {
+			CopyRowContents(rows, GetRows());
+		} else {
+			// Only row references are copied, so later edits to the caller's row arrays show
+			// through here.
+			global::System.Array.Copy(rows, GetRows(), rows.Length);
+		}
 	}
 
 	internal abstract PixelBuffer5 BuildLayout(SelneNo.ProgressManagement.ProgressEventHandlerInfo progressInfo);
@@ -45,6 +61,20 @@
 
 	protected void SetRows(global::System.Byte[][] value) {
 		this.rows = value;
+	}
+
+	/// <summary>
+	/// Puts a separate copy of every source row into target. Each copy keeps the length of its own
+	/// row and a null row stays null, so copying accepts the same rows as sharing does.
+	/// </summary>
+	private static void CopyRowContents(global::System.Byte[][] source, global::System.Byte[][] target) {
+		System.Int32 i;
+		for (i = 0; i < source.Length; i++) {
+			if (source[i] == null) {
+				continue;
+			}
+			target[i] = (global::System.Byte[])source[i].Clone();
+		}
 	}
 
 	/// <summary>
